The checks for flags plus external ID, in both the double and the float layout, only look at the length of the packed blob. A blob of the right size with wrong coordinates, lost flags or mixed-up indices passes, and nothing confirms that points stored in the float layout can be read back at all. Make both checks also confirm that the points come back as they went in: exactly for the double layout, and within a millimetre for the float layout. The existing length expectations stay, and failure is still reported as false.

The header comment says it openly: every check compares the byte length, and only the first one unpacks the blob and compares fields. That first check uses two points 1 m apart, which is over the 38 cm float limit, so it exercises the double layout. The consequence is that the float layout is packed and measured here but never decoded. Its base point plus offsets is the more delicate of the two formats, so that is where I most want a value comparison.

The length is a weak witness. In the float check the total is 69, which is 6 bytes of head, 12 for the base point and 17 for each of three records. If the packer wrote the base point as zeros, or put the two halves of the external ID in the wrong order, the blob would still be 69 bytes and the check would still return true. The same holds for the double check at 93 bytes, which is 6 plus three records of 29.

Take the third float point, with E of 500.2. Suppose unpacking forgot to add the base back and gave roughly 0.2. Under the present lines the result is true, because only `blob.Length == 69` is asked. With the values compared, the difference is about 500 m against a limit of 0.001, and the check returns false. A correct decode probably lands within a tiny fraction of a millimetre of 500.2, since an offset of at most 20 cm loses very little when held as a float, and it passes.

For the double layout I compare with plain equality. Coordinates there are stored as 24 bytes of doubles, so 502 has to come back as 502 and any tolerance would only hide a fault. For the float layout equality would be wrong: 500.2 split into a base and a float offset need not add up to the same double again. I settle on 1 mm. It is a hundredth of the 10 cm spacing between the points, so swapped neighbours are caught, and it leaves ample room for rounding. The limit sits at the top of the class with its reason beside it, instead of as a bare number inside three comparisons.

I extend the two checks that already build flagged points with IDs, and add no separate ones. Whatever runs them today gets the stronger result without having to learn a new name, and the inputs stay as they are. These points also set `deleted` but leave `ne_filtered` alone, so comparing both flags shows that one does not leak into the other in the shared flag byte. Comparing `scanIndex` and `beamIndex` separately covers the split of the ID.

The class comment promises that a failure returns false and does not throw. Unpacking a blob of unexpected size could well run past its end, so I return false as soon as the length is wrong and only then call `blob2points`. The count is tested before any indexing, and the loop stops at the first mismatch, so a short list yields false too and is never read beyond its end. An exception from unpacking a blob of the right length would still escape; catching it would throw away the most useful clue, so I leave that be.

Unpacking takes two further IDs, which should appear on every point as `sourceID` and `blobID`, and each point should carry its position as `blobIndex`. I check those as well, because a float decoder may well have its own loop, and that part could go wrong independently of the double one. Any two distinct numbers do; I use 77 and 78.

The header comment has to change with this, since it would no longer be true that only the first check unpacks. The layout arithmetic it explains stays valid, as neither expected length moves. What still has to be confirmed by running the checks is that the packer really meets the stricter demand in the float layout; if it does not, the false result is the very thing these checks exist to reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs self-checks for BlobPackerV2. Each check builds a small point list, packs it and returns
- * true only if the blob has the expected byte length; the first check also unpacks the blob and
- * compares every field. The expected lengths follow the packer's layout rules with FLAGS + FORMAT
+ * true only if the blob has the expected byte length. The first check and the two
+ * blob_v2_flags_externalid checks also unpack the blob and compare the points field by field.
+ * The expected lengths follow the packer's layout rules with FLAGS + FORMAT
  * taken as 6 bytes. E values of 500, 501 and 502 m span more than 38 cm and so use 24-byte double
  * records, while 500.0, 500.1 and 500.2 m span 20 cm and use the float layout with its 12-byte
  * base point. Each optional field adds to every record: 4 bytes for an external ID and 1 byte for
@@ -20,6 +21,12 @@
     /// </summary>
     public class BlobPackerV2QuickTest
     {
+        /// <summary>
+        /// Largest coordinate error, in metres, accepted after a round trip through the float
+        /// layout. It is far below the 10 cm point spacing and far above float rounding.
+        /// </summary>
+        private const double FLOAT_TOLERANCE = 0.001;
+
         /// <summary>
         /// Round-trips two points 1 m apart in E, which is over the 38 cm float limit. The double
         /// layout is used with both extras: 6 + 2 × (24 + 4 + 1) = 64 bytes.
@@ -201,7 +208,20 @@
             var packer = new BlobPackerV2(header);
             var blob = packer.points2blob(pts, pts.Count);
             bool t1 = blob.Length == 93;
-            return true & t1;
+            // A blob of the wrong size might not be readable, so report it before unpacking.
+            if (!t1) return false;
+
+            var pts_out = packer.blob2points(blob, 77, 78);
+            bool t2 = pts_out.Count == pts.Count;
+            for (int i = 0; t2 && i < pts.Count; i++)
+            {
+                // The double layout stores coordinates unchanged, so they must match exactly.
+                t2 = pts_out[i].X == pts[i].X && pts_out[i].Y == pts[i].Y && pts_out[i].Z == pts[i].Z
+                    && pts_out[i].deleted == pts[i].deleted && pts_out[i].ne_filtered == pts[i].ne_filtered
+                    && pts_out[i].scanIndex == pts[i].scanIndex && pts_out[i].beamIndex == pts[i].beamIndex
+                    && pts_out[i].blobIndex == i && pts_out[i].sourceID == 77 && pts_out[i].blobID == 78;
+            }
+            return true & t2;
         }
         
         /// <summary>
@@ -221,7 +241,22 @@
             var packer = new BlobPackerV2(header);
             var blob = packer.points2blob(pts, pts.Count);
             bool t1 = blob.Length == 69;
-            return true & t1;
+            // A blob of the wrong size might not be readable, so report it before unpacking.
+            if (!t1) return false;
+
+            var pts_out = packer.blob2points(blob, 77, 78);
+            bool t2 = pts_out.Count == pts.Count;
+            for (int i = 0; t2 && i < pts.Count; i++)
+            {
+                // Base point plus float offset need not give the same double back.
+                t2 = Math.Abs(pts_out[i].X - pts[i].X) < FLOAT_TOLERANCE
+                    && Math.Abs(pts_out[i].Y - pts[i].Y) < FLOAT_TOLERANCE
+                    && Math.Abs(pts_out[i].Z - pts[i].Z) < FLOAT_TOLERANCE
+                    && pts_out[i].deleted == pts[i].deleted && pts_out[i].ne_filtered == pts[i].ne_filtered
+                    && pts_out[i].scanIndex == pts[i].scanIndex && pts_out[i].beamIndex == pts[i].beamIndex
+                    && pts_out[i].blobIndex == i && pts_out[i].sourceID == 77 && pts_out[i].blobID == 78;
+            }
+            return true & t2;
         }
 
     }
